Six of our enumerations (CallDogState, FURNI_VIEW, NetState, MOVE_STATE, _HEADLOOKMODEL and _STATEMACHINE_STATE) carry summaries that make a promise about their numbers or their default, yet nothing but the position of each member backs that promise. Inserting or sorting a member would silently renumber the rest, and could change which state an unset field starts in. Please make the number of every member in these six readable at its declaration and independent of order. Every name and every current value must stay exactly as it is, and the summaries should match.

The six enumerations in question all list bare member names, so the compiler numbers them from 0 upwards in the order they are written. Their summaries then lean on that order in words. The one on CallDogState says the integers follow declaration order, the ones on FURNI_VIEW, NetState and _HEADLOOKMODEL say a certain member comes first and is therefore the default, and the ones on MOVE_STATE and _STATEMACHINE_STATE say outright that a certain member is 0.

The weakness is that the facts a reader cares about, which number a member has and which member is the default, live in prose and in line position, not in the declaration. The same information is effectively kept twice, once as order and once as a sentence, and only the order counts. Somebody who tidies the list has no hint in the code itself that moving a line changes a value.

MOVE_STATE shows it best because it is the longest, with seventeen members. To learn the number of STATE_TURN_PRO today I have to count down from STATE_INT and arrive at 15. With the numbers written out, the line says 15 and there is nothing to count. The same goes for _HEADLOOKMODEL, where LOOK_TARGET is the ninth entry and so has the value 8.

Take a concrete case. Casting MOVE_STATE.STATE_RUN to int gives 16 under the present declarations, and it gives 16 under the new ones. Now suppose a later change puts one more state directly after STATE_TURN. With the present lines everything below it shifts, so STATE_ENDMOVE goes from 8 to 9 and STATE_RUN from 16 to 17. With explicit values both keep their numbers, and the newcomer has to be given one of its own.

The default is the second case. The value default(NetState) is DisConnect now, because DisConnect is the first line, and it is DisConnect afterwards because it is 0. If someone sorts the two members alphabetically today, Connect takes 0 and a fresh field claims to be connected without any compiler complaint. Once the values are written down, the same sort changes nothing, since zero stays with DisConnect wherever its line sits.

I considered strengthening the summaries with a warning not to reorder. That is cheaper, but it keeps the rule in a comment, which is the awkward part already. I also considered writing only the zero member explicitly and letting the rest follow. That secures the default but still leaves every later member movable, and the summaries on CallDogState and _STATEMACHINE_STATE speak about all their integers, not just the first.

I limit this to the six types whose summaries state something about numbering or defaults. Spreading it to every enumeration would be a blanket style rule with no such statement behind it. Within the six I number every member, because a half-numbered list invites the question of whether the gaps are deliberate.

Five of the summaries need new wording, since they would otherwise give a reason that no longer holds. "Comes first" stops being why Over_Reset, DisConnect and INVALID are the defaults; being 0 is the reason. CallDogState can no longer say that its integers follow declaration order, and _STATEMACHINE_STATE can no longer say that its values are ordered only by declaration. The MOVE_STATE sentence would remain true, but I have it say that STATE_INT is pinned, so it points at the line that makes it so.

The trailing remarks in _HEADLOOKMODEL and _STATEMACHINE_STATE stay attached to their members with the same text and spacing. They explain what a mode means, which is a different matter from its number. I also leave the odd spellings alone, STATE_STARTMove and DisConnect among them, because other code refers to members by name and a rename would be a separate decision with a wider reach.

For callers nothing should be noticeable. The method ChangeFurniView in the furniture control manager takes a FURNI_VIEW, and it goes on receiving the same type with the same five values. Casts, comparisons, switch statements and conversions to and from text all depend on names and numbers that do not move. If any of these values are saved or set in an editor somewhere, which is probable for some of them but still has to be checked, they keep their meaning for the same reason.

There is one new hazard to be honest about. C# accepts two members with the same value, and a member written without a number takes the previous one plus one. Someone who adds an unnumbered state after STATE_TURN would get 2, which already belongs to STATE_STARTMove. That mistake is easier to spot in review than a silent shift, as every neighbouring line carries a number, but the compiler will not necessarily flag it. Adding new members at the end with the next free number avoids it.

A test should pin down the values that matter most: that the default of FURNI_VIEW is Over_Reset, of NetState DisConnect, of MOVE_STATE STATE_INT, of _HEADLOOKMODEL INVALID and of _STATEMACHINE_STATE STATE_STAND, and that the last members still cast to 4, 1, 16, 8 and 4 respectively. For CallDogState, UnStart and Start should be 0 and 1. A further check that no two members of any of the six share a number would catch the collision described above. All of the value checks hold for the present declarations too, which makes them a fair way to show that this is purely a restatement.

@@ -1,10 +1,10 @@
 /// <summary>
-/// There are two call states, and the integers behind them follow declaration order.
+/// There are two call states, and the integers behind them are pinned explicitly.
 /// </summary>
 public enum CallDogState
 {
-    UnStart,
-    Start
+    UnStart = 0,
+    Start = 1
 
 }
 
@@ -54,15 +54,15 @@
 }
 
 /// <summary>
-/// Over_Reset comes first, so it is the default value of a new FURNI_VIEW.
+/// Over_Reset is 0, so it is the default value of a new FURNI_VIEW.
 /// </summary>
 public enum FURNI_VIEW
 {
-    Over_Reset,
-    View_One,
-    View_Two,
-    View_Three,
-    View_Four
+    Over_Reset = 0,
+    View_One = 1,
+    View_Two = 2,
+    View_Three = 3,
+    View_Four = 4
 }
 public enum GAME_STATE
 {
@@ -84,38 +84,38 @@
 }
 
 /// <summary>
-/// DisConnect comes first, so a default NetState reads as disconnected.
+/// DisConnect is 0, so a default NetState reads as disconnected.
 /// </summary>
 public enum NetState
 {
-    DisConnect,
-    Connect
+    DisConnect = 0,
+    Connect = 1
 
 
 }
 
 /// <summary>
-/// STATE_INT is 0, which makes it the default MOVE_STATE.
+/// STATE_INT is pinned to 0, which makes it the default MOVE_STATE.
 /// </summary>
 public enum MOVE_STATE
 {
-    STATE_INT,
-    STATE_TURN,
-    STATE_STARTMove,
-    STATE_MOVE,
-    STATE_STREETMOVE,
-    STATE_STREETMOVETOEND,
-    STATE_STREETTOEND,
-    STATE_TOENDMOVE,
-    STATE_ENDMOVE,
-    STATE_TURN_SIXTY,
-    STATE_TURN_THIRTY,
-    STATE_TURN_DOUBLE,
-    STATE_TURN_WALK,
-    STATE_TURN_RUN,
-    STATE_TURN_BACK,
-    STATE_TURN_PRO,
-    STATE_RUN
+    STATE_INT = 0,
+    STATE_TURN = 1,
+    STATE_STARTMove = 2,
+    STATE_MOVE = 3,
+    STATE_STREETMOVE = 4,
+    STATE_STREETMOVETOEND = 5,
+    STATE_STREETTOEND = 6,
+    STATE_TOENDMOVE = 7,
+    STATE_ENDMOVE = 8,
+    STATE_TURN_SIXTY = 9,
+    STATE_TURN_THIRTY = 10,
+    STATE_TURN_DOUBLE = 11,
+    STATE_TURN_WALK = 12,
+    STATE_TURN_RUN = 13,
+    STATE_TURN_BACK = 14,
+    STATE_TURN_PRO = 15,
+    STATE_RUN = 16
 
 }
 
@@ -141,29 +141,29 @@
 }
 
 /// <summary>
-/// INVALID is first, so a head-look model that has not been set defaults to it.
+/// INVALID is 0, so a head-look model that has not been set defaults to it.
 /// </summary>
 public enum _HEADLOOKMODEL
 {
-    INVALID,    // not set
-    SPECIFIC,   // look at the specific position where you set
-    FORWARD,    // forward to look around
-    MOUSECONTROL,  // control the looking by the mouse
-    AICONTROL,     // control the looking by AI
-    MOVETOCAMERA,   // move to camera
-    MOVETOTARGET,  // move to the target
-    LOOK_MOUSE_POSITION,  // look the mouse position
-    LOOK_TARGET, // look the target position
+    INVALID = 0,    // not set
+    SPECIFIC = 1,   // look at the specific position where you set
+    FORWARD = 2,    // forward to look around
+    MOUSECONTROL = 3,  // control the looking by the mouse
+    AICONTROL = 4,     // control the looking by AI
+    MOVETOCAMERA = 5,   // move to camera
+    MOVETOTARGET = 6,  // move to the target
+    LOOK_MOUSE_POSITION = 7,  // look the mouse position
+    LOOK_TARGET = 8, // look the target position
 }
 
 /// <summary>
-/// These values are ordered only by declaration. STATE_STAND is 0.
+/// These values are pinned explicitly. STATE_STAND is 0.
 /// </summary>
 public enum _STATEMACHINE_STATE
 {
-    STATE_STAND,		// 站立
-    STATE_MOVE,		// 移动
-    STATE_SIT03,
-    STATE_LIEDOWN02,
-    STATE_PLAYDEAD
+    STATE_STAND = 0,		// 站立
+    STATE_MOVE = 1,		// 移动
+    STATE_SIT03 = 2,
+    STATE_LIEDOWN02 = 3,
+    STATE_PLAYDEAD = 4
 }
